A check finishes the first time its condition is reported as met, even if that lasts only one call. A state that flickers while loading therefore lets the run move on too early, and the failure turns up in a later step.

Let a check optionally require its condition to stay met for a given number of seconds without a break before it counts as completed. The waiting counts towards the existing timeout. If time runs out during the wait, the timeout message should say so. Checks that do not ask for this must behave as they do today.

Run hands its out parameters directly to Evaluate, so whatever completed value one call produces is what the runner receives. Nothing remembers the previous call. A condition that is true for a single call is therefore as good as one that has settled, and the author of a check has no way to ask for more. For a game state that appears, drops out and comes back while loading, that means the step passes on the first appearance, and the next step probably acts on something that is not ready.

I want this in the base class because Run is the one place where every Evaluate result passes through. A separate delay step between two checks is the obvious alternative, and DelayTrigger probably serves that purpose. But a fixed delay only waits; it does not notice that the condition went away in the meantime. Making each subclass count for itself would repeat the same small piece of state in several files. So I add a public field, HoldSeconds, beside SkipOnTimeout, which is already a plain public option. Its default of zero means no holding, and the constructor signature does not move, so the existing subclasses keep compiling.

The state I need is one timestamp, HeldSince, using the same -1 convention that StartTime has for not started. After Evaluate returns, a helper decides the final completed value. With HoldSeconds at zero or below it returns the value it was given and touches nothing. Otherwise a call that is not completed, or that reports a failure, clears the timestamp and passes completed through as it came, so a failure is never delayed. A completed call starts the timestamp if needed and counts only once the difference reaches HoldSeconds.

Take a check started at 5 with a timeout of 20, whose Evaluate reports completed at 8, not at 9, and completed again at 10, 11 and 12. Today Run gives completed at 8. With HoldSeconds set to 2, the call at 8 starts the hold and returns false, the call at 9 clears it, the call at 10 starts it again, 11 has held for one second, and 12 has held for two and completes. With HoldSeconds left at 0 the same sequence still completes at 8.

The timeout needs a decision. It compares the time since StartTime with TimeoutSeconds, and I leave that comparison alone: holding spends the same budget. Extending the limit would make a configured maximum stop being a maximum. The consequence is that a hold as long as the timeout or longer can hardly ever succeed, so the comment on the field says that the hold must fit within it. SkipOnTimeout also keeps its meaning, so a check with both options set can still complete at the limit without having held.

Running out of time in the middle of a hold would be confusing with the present message, which gives only the limit and the check. If the condition in the example first becomes true at 24, today the check completes there. With a hold of 2, the call at 25 still evaluates, because 20 is not greater than 20, and has held for one second; a call at 25.5 times out. OnTimeout then adds that the check was completed but not yet held for 2 seconds. When no hold is running the text is exactly the present one. PerfUtil overrides OnTimeout and calls the base version, so it gets the addition too.

One cost has to be documented: Evaluate now runs again after it has reported completed. That is harmless for a check that only looks at something, but one that sends input or reports a statistic, as MemoryUsageCheck does, may do so on every call during the hold. Since the option is off by default, a warning on the field is enough.

A test should pin down the flicker sequence above, the exact boundary where the held time equals HoldSeconds, a failure during a hold coming through at once, and the timeout text both with and without a hold running. It should also confirm that a check with the default value completes on its first completed call.

@@ -19,6 +19,13 @@
         /// not called.
         /// </summary>
         public bool SkipOnTimeout;
+        /// <summary>
+        /// Seconds for which Evaluate must keep reporting completed, without a break, before the
+        /// check completes. 0 completes on the first such call. The hold must fit within the
+        /// timeout. Evaluate is called again during the hold, so avoid this for checks that act or
+        /// report when they complete.
+        /// </summary>
+        public float HoldSeconds;
         protected readonly Type TargetType;
         public string Label { get; private set; }
         // default timeout
@@ -28,6 +35,10 @@
         /// -1 means Run has not been called yet.
         /// </summary>
         protected float StartTime = -1f;
+        /// <summary>
+        /// Time at which the current hold began, -1 while none is running.
+        /// </summary>
+        private float HeldSince = -1f;
 
         protected static TimedCheck TimedOutCheck;
 
@@ -86,6 +97,7 @@
             {
                 // The elapsed time must exceed the limit strictly. For example, with a start at 5
                 // and a timeout of 20, a call at 25 still evaluates and a call at 25.1 times out.
+                // Time spent holding counts too, so HoldSeconds never extends the limit.
                 if (this.SkipOnTimeout)
                 {
                     failed = false;
@@ -100,6 +112,7 @@
             if (Global.AppTimeSeconds() - StartTime >= 0)
             {
                 this.Evaluate(out completed, out failed, reportProps);
+                completed = this.ApplyHold(completed, failed);
             }
             else
             {
@@ -115,12 +128,39 @@
         }
 
         /// <summary>
-        /// Logs the limit and records this check so the next check's first Run can report the real
-        /// duration.
+        /// Returns the completed value to report for one Evaluate call. With HoldSeconds set, it
+        /// stays false until the hold is over; a failed or uncompleted call ends the hold.
+        /// </summary>
+        private bool ApplyHold(bool completed, bool failed)
+        {
+            if (this.HoldSeconds <= 0f)
+            {
+                return completed;
+            }
+            if (failed || !completed)
+            {
+                this.HeldSince = -1f;
+                return completed;
+            }
+
+            float now = Global.AppTimeSeconds();
+            if (this.HeldSince == -1f)
+            {
+                this.HeldSince = now;
+            }
+            return (now - this.HeldSince) >= this.HoldSeconds;
+        }
+
+        /// <summary>
+        /// Logs the limit, and the hold if one was running, and records this check so the next
+        /// check's first Run can report the real duration.
         /// </summary>
         protected virtual void OnTimeout()
         {
-            Global.LogError("Maximum time of " + this.TimeoutSeconds + " seconds has been reached for " + this + " - aborting!", null);
+            string holdNote = (this.HeldSince == -1f)
+                    ? String.Empty
+                    : " (completed, but not yet held for " + this.HoldSeconds + " seconds)";
+            Global.LogError("Maximum time of " + this.TimeoutSeconds + " seconds has been reached for " + this + holdNote + " - aborting!", null);
             TimedOutCheck = this;
         }
 
